A layer's effects path takes the layer's width and height once, when the layer starts, and never looks at them again. If the layer settings change size while the program runs, the input image, the effects output and the group layer's own texture all stay at the starting size, so the layer is drawn stretched or at the wrong resolution until it is recreated.

Make the whole path follow the layer's current size at run time. Cameras and images already using the layer's textures must keep working across a resize, and an unusable size must not break the layer.

Start copies Local_x_width and Local_y_height from layerSettingsManager into x_width and y_height, and everything after that is built from those two copies. The output texture gets them, the group texture gets them, and so does the sizeDelta of both RawImages. Nothing in the lines I am touching reads the manager again. UpdateContentTex only fetches another input texture and puts it on rawImage, so changing the content type does not refresh the size either.

Take a layer that starts at 1920 by 1080 and is later set to 1280 by 720. Today fxRenderTexture stays 1920 by 1080, and both images keep a sizeDelta of (1920, 1080). With the new code, the next LateUpdate sees 1280 against 1920, stores the new pair, brings fxRenderTexture to 1280 by 720 and sets both sizeDelta values to (1280, 720). For a group layer the group texture goes to 1280 by 720 as well.

The first design question is who triggers this. A public resize method would do nothing until some other class called it, and I would have to rely on every place that edits the size remembering to do so. The controller already holds the manager and already reads these two properties, so it can notice the difference itself. The cost is two integer comparisons per frame for each layer, which is negligible next to rendering the layer.

I use LateUpdate rather than Update for a specific reason. Width and height are two separate properties, and a settings screen probably writes them one after the other. If both are written during the Update phase, LateUpdate sees the finished pair and resizes once. It also runs before the cameras normally render, so the resized textures are filled again in the same frame instead of being shown empty. Unity does not call LateUpdate on a component before its Start, so fxRenderTexture exists by then.

The second question is whether to build new textures or resize the existing ones. Building new ones looks simpler, because Start already does that, but it breaks sharing. LayerGroupCameraController assigns _RenderTexture to its camera's targetTexture, and it probably does so once. If a group layer replaced its texture, that camera would go on drawing into the old object while rawImage showed a new, empty one. Replacement would also leave the old GPU memory allocated unless each old texture were released by hand.

So I keep the same RenderTexture objects: Release, set width and height, then Create. Unity refuses a size change on a texture that is already created, which is why Release has to come first. The camera target, the RawImage textures and any reference taken through the public properties all remain valid, because the object identity never changes. The pixels are lost, but these textures are redrawn by cameras, so that is acceptable.

Ownership needs care. For a layer that is not a group, renderTexture comes from contentTexSender, and this class must not resize a video or Spout texture that belongs to someone else. Checking isLayerGroup alone is not quite enough, because UpdateContentTex overwrites renderTexture without asking whether the layer is a group. I therefore keep a separate reference, groupRenderTexture, to the texture created here, and only that one is resized. UpdateContentTex itself behaves as it does today.

For ordinary layers the content texture therefore keeps its own resolution, and the input RawImage stretches it to the layer rectangle, just as it does after Start. Only the rectangle and the output texture change. That matches the split that already exists: the sender decides how large the content is, and this controller decides how large the layer is.

An empty size needs handling. A text field being edited could pass through 0, and a RenderTexture cannot be created with a zero side. If the manager reports 0 by 720, the new code returns before touching x_width or y_height, so the layer keeps its last good size. Because the stored pair still differs from the reported one, the comparison runs again on the next frame, and the resize happens as soon as both values are positive. I do not add an upper limit; Start has none, and the sensible maximum depends on the graphics device.

Rather than repeating the setup code, I pull the shared parts out of Start. Both textures there are created with the same arguments, so one helper covers them, and one method sets both sizeDelta values for Start and for a resize. The two paths then cannot drift apart. Start still produces ARGB32 textures without a depth buffer at the layer size, and the input image no longer goes through a Vector2 that is read and immediately overwritten.

The camera aspect is the remaining detail. fxCamera keeps the same target object, so I do not want to depend on it noticing the new shape by itself; calling ResetAspect after the resize makes it recompute from the target. This would discard an aspect set by hand somewhere else, which is unlikely but should be checked. The group camera belongs to another class, so whether its aspect follows the resized texture also needs a check in a running scene.

A play mode test should start a group layer at 1920 by 1080, keep references to _RenderTexture and _FxRenderTexture, change the size to 1280 by 720 and wait a frame. It should assert that both properties return the same objects, now 1280 by 720 and created, and that both images have the matching sizeDelta. A second case should report a width of 0 and expect no change, then a valid width and expect the resize. A third should use an ordinary layer and confirm that the sender's texture keeps its dimensions.

@@ -2,7 +2,9 @@
  * Sets up a layer's effects path in Start. The layer's content texture is shown on the input
  * RawImage. fxCamera renders into a new texture of the layer's size, and fxedRawImage shows that
  * texture. fxedRawImage is then moved under the scene's MasterCanvas. UpdateContentTex later swaps
- * only the input texture, for example when the layer's content type changes.
+ * only the input texture, for example when the layer's content type changes. LateUpdate watches the
+ * layer's size and, when it changes, brings both images and the textures created here to the new
+ * size. Textures that come from contentTexSender are never resized.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +53,10 @@
 
     [SerializeField]
     bool isLayerGroup;
+
+    // The texture created here for a group layer. Stays null for other layers.
+    RenderTexture groupRenderTexture;
+
     private void Start()
     {
         x_width = layerSettingsManager.Local_x_width;
@@ -61,8 +67,8 @@
         // type, until UpdateContentTex replaces it.
         if (isLayerGroup)
         {
-            renderTexture = new RenderTexture(x_width, y_height, 0, RenderTextureFormat.ARGB32);
-            renderTexture.Create();
+            groupRenderTexture = CreateLayerTexture();
+            renderTexture = groupRenderTexture;
         }
         else
         {
@@ -79,25 +85,70 @@
         }
 
         //FX入力RawImage
-        RectTransform rectTransform = rawImage.GetComponent<RectTransform>();
-        Vector2 size = rectTransform.sizeDelta;
-        size = new Vector2(x_width, y_height);
-        rectTransform.sizeDelta = size;
         rawImage.texture = renderTexture;
 
         //FX出力RawImage
-        fxRenderTexture = new RenderTexture(x_width, y_height, 0, RenderTextureFormat.ARGB32);
-        fxRenderTexture.Create();
+        fxRenderTexture = CreateLayerTexture();
         fxCamera.targetTexture = fxRenderTexture;
 
-        RectTransform fxedRectTransform = fxedRawImage.GetComponent<RectTransform>();
-        fxedRectTransform.sizeDelta = new Vector2(x_width, y_height);
+        ApplyImageSizes();
         fxedRawImage.texture = fxRenderTexture;
 
         //Canvasに登録
         masterCanvas = GameObject.Find("MasterCanvas").GetComponent<Canvas>();
         fxedRawImage.transform.SetParent(masterCanvas.transform,false);
 
+    }
+
+    private void LateUpdate()
+    {
+        int newWidth = layerSettingsManager.Local_x_width;
+        int newHeight = layerSettingsManager.Local_y_height;
+
+        if (newWidth == x_width && newHeight == y_height)
+        {
+            return;
+        }
+
+        // A texture cannot have an empty side. Keep the last size until both values are usable.
+        if (newWidth <= 0 || newHeight <= 0)
+        {
+            return;
+        }
+
+        x_width = newWidth;
+        y_height = newHeight;
+
+        if (groupRenderTexture != null)
+        {
+            ResizeLayerTexture(groupRenderTexture);
+        }
+        ResizeLayerTexture(fxRenderTexture);
+        fxCamera.ResetAspect();
+        ApplyImageSizes();
+    }
+
+    private RenderTexture CreateLayerTexture()
+    {
+        RenderTexture texture = new RenderTexture(x_width, y_height, 0, RenderTextureFormat.ARGB32);
+        texture.Create();
+        return texture;
+    }
+
+    // Keeps the same texture object, so cameras and images that already use it stay connected.
+    private void ResizeLayerTexture(RenderTexture texture)
+    {
+        texture.Release();
+        texture.width = x_width;
+        texture.height = y_height;
+        texture.Create();
+    }
+
+    private void ApplyImageSizes()
+    {
+        Vector2 size = new Vector2(x_width, y_height);
+        rawImage.GetComponent<RectTransform>().sizeDelta = size;
+        fxedRawImage.GetComponent<RectTransform>().sizeDelta = size;
     }
 
     public void UpdateContentTex(LayerInfomation.LayerType layerType)
